The end-of-game modal fires confetti on every win screen whenever the view asks for it. That includes games nobody finished: a 3-3 game that expires while we wait on the opponent counts as a win and gets the same celebration as one played to the end. Whoever sets up the modal should be able to choose, once, between confetti on every win, only on wins where the player's score is higher, or only on wins in games that ended normally. Setups that choose nothing must behave exactly as today, and the choice must not affect which screen appears.

When the view opens, the presenter first asks whether the summary deserves the win screen. If it does, it calls ShowWin and then tests a single boolean, showConfetti, before calling TriggerConfetti. That boolean arrives with the view's opening event, so it says whether the opener wants confetti at all. Nothing between the win decision and the trigger looks at what sort of win it was.

That matters because the win screen is deliberately generous. The comment on the win check says an expired game needs only the opponent's turn and a score at least equal to theirs, and gives 3-3 while waiting on them as a win. Showing the win screen there is a reasonable rule, since the opponent let the game lapse. Throwing confetti over a tie is a separate matter of taste, and today the two cannot be told apart.

I could tighten the win check itself, but that would change which screen a player sees, along with the crowns and reward that ShowWin receives. That is a much bigger change than is wanted. The other obvious spot is the showConfetti flag: every opener could work out the right value from the summary. That would push scores and end reasons into code that only has to open a modal, and it would probably be repeated wherever the modal is opened. The presenter already holds the summary at the right moment, so the decision belongs here.

So I want a small policy with three values, fixed at construction. AnyWin is today's behaviour. HigherScore requires my score to be strictly greater than the opponent's. PlayedOut requires the end reason to be NORMAL. I prefer an enum to a pair of booleans because the choices are alternatives, and two flags would raise the question of what both together mean. Nesting it in the presenter keeps the name next to the only class that interprets it.

The policy narrows and never widens. The condition becomes showConfetti together with the new check, so an opener that passes false still gets no confetti under any policy. The check also sits inside the win branch, so neither the lose screen nor the finished screen can reach it. ShowWin runs before it with the same arguments as now, which leaves the reward display and the crowns alone.

Take an expired game at 3-3 on the opponent's turn, opened with showConfetti true. Under the present lines the win screen appears and TriggerConfetti is called. Afterwards, AnyWin gives exactly that. HigherScore evaluates 3 > 3, which is false, so the win screen appears without confetti. PlayedOut compares the expired reason with NORMAL, which is also false, with the same quiet result.

Now take the same expiry at 4-3. Today it gets confetti. HigherScore keeps it, because 4 > 3 holds, while PlayedOut still holds it back, because the game did not end normally. That pair of inputs is what separates the two stricter values, so I want it in the comment on the new method as well as in a test. HigherScore also applies to resignations: if the opponent resigns while I trail 1-2 and that counts as my win, the win screen shows but the confetti does not.

Compatibility rests on the constructor. ClassicModePresenterProvider constructs this presenter directly, so the new argument goes last and defaults to AnyWin, which lets a call with just the view and the player details keep compiling and keep its behaviour. AnyWin is also the first enum member. An instance built through the protected parameterless constructor never assigns the field, so it falls back to the zero value, and that should mean the same thing as the public default.

The field is assigned alongside view and playerDetails, before any handler is subscribed. If a view ever raised its opening event very early, the handler would already see the chosen policy. I make the field readonly because the choice belongs to how the modal is set up and has no reason to change between openings. A caller that wants to decide per game still has showConfetti for that.

The new method follows the shape of the existing checks: a private boolean method taking the summary, a switch with one return per case, and a final return false. With AnyWin covered by its own case, that last return is reached only by a value outside the enum, and no confetti is the harmless answer there. The method reads the end reason through EndReason.Value just as the screen checks do, and by then the win check has already read it, so there is no new way for a summary without a reason to fail. The header comment also needs a sentence, since confetti now depends on something beyond the opener's flag.

Tests should open the view with a 3-3 and a 4-3 expiry on the opponent's turn under each policy, and assert both that ShowWin is called every time and that TriggerConfetti is called only where expected. A normal win with a higher score should celebrate under all three. One case with showConfetti false under AnyWin pins down that the opener can still veto, and one that constructs the presenter with two arguments pins down the default. A losing summary under any policy should never trigger confetti.

@@ -2,7 +2,8 @@
  * Fills the end-of-game modal when it opens. It picks a win, lose or neutral finished screen from
  * the summary's end reason, outcome, scores and whose turn it was. It also handles the close and
  * rematch buttons. The opponent from the last opened summary is kept for the rematch call, so the
- * view must open before rematch is clicked.
+ * view must open before rematch is clicked. The confetti policy given at construction can hold
+ * back confetti on some wins, but it never changes which screen is shown.
  */
 using Garvotor.Sylania.ClassicMode.Core.Actions.Messages;
 using Garvotor.Sylania.Authentication.Core;
@@ -10,17 +11,42 @@
 
 namespace Garvotor.Sylania.ClassicMode.Presentation.Modals{
 	public class EndOfGameModalPresenter{
+
+		/// <summary>
+		/// Narrows which win screens get confetti. The view must still ask for confetti when it
+		/// opens. The lose and finished screens never get any.
+		/// </summary>
+		public enum ConfettiPolicy{
+			/// <summary>
+			/// Every win, including a tied game that expired on the opponent's turn.
+			/// </summary>
+			AnyWin,
+			/// <summary>
+			/// Only wins where my score is higher than the opponent's, whatever ended the game.
+			/// </summary>
+			HigherScore,
+			/// <summary>
+			/// Only wins in games that ended normally, not by expiry or resignation.
+			/// </summary>
+			PlayedOut
+		}
 		
 		protected EndOfGameModalPresenter(){}
 
 		private readonly EndOfGameModal view;
 		private readonly PlayerDetails playerDetails;
+		private readonly ConfettiPolicy confettiPolicy;
 
 		private OpponentDetails opponent;
 
-		public EndOfGameModalPresenter(EndOfGameModal view, PlayerDetails playerDetails) {
+		/// <summary>
+		/// Without a confetti policy, every win screen gets confetti when the view asks for it.
+		/// </summary>
+		public EndOfGameModalPresenter(EndOfGameModal view, PlayerDetails playerDetails,
+			ConfettiPolicy confettiPolicy = ConfettiPolicy.AnyWin) {
 			this.view = view;
 			this.playerDetails = playerDetails;
+			this.confettiPolicy = confettiPolicy;
 			view.OnCloseButtonClicked += OnCloseButtonClicked;
 			view.OnRematchButtonClicked += OnRematchButtonClicked;
 			view.ViewOpened += OnViewOpened;
@@ -35,7 +61,7 @@
 			if (ShouldShowWin(summary)) {
 				view.ShowWin(playerDetails.GetProfile().OrElseDefault(), opponent,
 					mine, opponentScore, crowns, showReward);
-				if(showConfetti){
+				if(showConfetti && ShouldCelebrate(summary)){
 					view.TriggerConfetti();
 				}
 			} else if (ShouldShowLose(summary)) {
@@ -55,6 +81,23 @@
 		private void OnCloseButtonClicked() {
 			view.Hide();
 			view.Close();
+		}
+
+		/// <summary>
+		/// Asked only once the win screen is chosen, so it never affects which screen is shown.
+		/// With HigherScore, an expired 3-3 gets no confetti but an expired 4-3 does. With
+		/// PlayedOut neither does, because only a normal end counts.
+		/// </summary>
+		private bool ShouldCelebrate(GameSummary summary){
+			switch(confettiPolicy){
+				case ConfettiPolicy.AnyWin:
+					return true;
+				case ConfettiPolicy.HigherScore:
+					return summary.Score.Mine > summary.Score.Opponent;
+				case ConfettiPolicy.PlayedOut:
+					return summary.Outcome.EndReason.Value == EndReason.NORMAL;
+			}
+			return false;
 		}
 
 		/// <summary>
